The column definitions for the anchors-in-compression report are hard to read and easy to get wrong. Main-table and design-data columns sit in one long run, and each of them restates the same translation source and its own table, so the parts that differ (header text, symbol, code reference, displayed property) are buried. A copied column can end up in the wrong table unnoticed. Make each table's column list stand on its own, with each column stating only what is particular to it. The report must come out unchanged: same columns, order, headers, code references and values.

GetAnchorsInCompression sets the visible properties and then makes fourteen RegCol calls in a row, ten for TableType.MainTable and four for TableType.DesignData. Only a short comment separates the two groups. Every call builds its header inline, and every header ends with connectionChecksResourceProvider and a table type. Five of them also pass codeReferenceManager, a code-reference key and an empty collection. What a reader wants to check, namely which header goes with which property, is a small part of each long line.

That matters here because the pairings are not always obvious. The column with symbol N and subscript c,sd takes its header from BoltCompressionForce but reads the property BoltTensionForce. The bending resistance column cites Anchor_Shear, just as the shear resistance column does. Whoever maintains these tables needs to see such pairings at a glance. Today they sit in the middle of arguments that never vary. I leave both pairings exactly as they are, since nothing in this task questions them.

The second weakness is the table type. It is written out fourteen times, once per column, so membership in a table depends on each line being right and not on where the line stands. If someone copies a main-table utilization column down among the design data and forgets the last header argument, it compiles and the column is filed under the main table. I want the table to be stated once per group, so that a column's position decides it.

So I give each table its own method, RegisterMainTableColumns and RegisterDesignDataColumns, and let GetAnchorsInCompression call them in that order before it returns RepTabMan. Each method fixes its table type in one local at the top, and every registration below uses that local. The public method then reads as a summary: choose visible properties, register the main table, register the design data, return the manager.

The headers come in exactly three shapes: a translated text alone, a symbol with a translated text, and a symbol with a text and a code reference. Three small helpers match them: RegisterNameColumn, RegisterSymbolColumn and RegisterCodeReferenceColumn. I prefer three names to one helper with optional arguments, because a single helper would have to branch on missing symbols or keys to pick the right header constructor. A column that lost its code-reference key by accident would then quietly turn into a plain symbol column. With separate names, leaving out the key does not compile.

I also consider a data table of column descriptions walked by a loop. It would need a new type with optional fields and the same branching, for only fourteen entries, and the comments that now stand beside individual columns would fit it less well. Plain calls keep the present style. The helpers take a finished ColValue and not a property name plus a formatter, because scc, fc, mc, chc and csc come from elsewhere and I would have to check their declared types first. Passing the ColValue whole also keeps the property and its formatter side by side at the call.

Take the first column. Today RegCol receives a ColNameHead built from "Item", the resource provider and TableType.MainTable, together with a ColValue of "Name" and scc. Under the new code the call is RegisterNameColumn with the local table type, "Item" and that same ColValue. The helper builds a ColNameHead from "Item", the provider and TableType.MainTable and passes both to RegCol. The arguments that reach RegCol have the same contents.

The longer shape works the same way. For the symbol V with subscript Rd,c, the header today gets "EN_Anchors_Vrdc", codeReferenceManager, "Anchor_ShearBreakout", an empty collection, the provider and TableType.MainTable, and the value reads ConcreteShearBreakOutResistance with fc. The new call names the symbol, the two keys and the ColValue, and RegisterCodeReferenceColumn fills in the manager, the empty collection and the provider in the same constructor positions. The empty collection literal stays directly in the constructor call, so it converts to whatever parameter type it converts to now. The comment above the concrete resistance columns says that they pass the empty collection themselves, which stops being true, so it has to be reworded.

Two details of order deserve care. The registration sequence must not move, because the order of RegCol calls probably decides the column order in the report, so I keep all fourteen in their present order, and the visible properties are still set first. The other is that the ColValue is now constructed before its header object, where today the header comes first. Both look like plain descriptions of a column, so this should have no effect, but it is worth a quick look at their constructors.

No signature that callers use changes: GetAnchorsInCompression takes the same list and returns the same manager. A test should pin the registered columns as a whole: ten in the main table, from Item to Status, then four in the design data, from GradeCaption to the bending resistance, each with its header key, symbol, code-reference key and property name. It should check explicitly that BoltCompressionForce still pairs with BoltTensionForce and that MomentResistance still cites Anchor_Shear, since those are the two a well-meaning tidy-up is most likely to "correct". Comparing a rendered report before and after would cover the formatters too.

@@ -57,39 +57,75 @@
 			// through the property names given in each ColValue.
 			RepTabMan.SetVisibleProperties(this.anchorageViewFactory.GetViewProperties(anchorInCompressionResults));
 
-			// основные таблицы
-			RepTabMan.RegCol(new ColNameHead("Item", connectionChecksResourceProvider, TableType.MainTable), new ColValue("Name", scc));
-			RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider, TableType.MainTable), new ColValue("LoadCase", scc));
-			// A header symbol is a base letter plus a subscript, here N with c,sd.
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "c,sd"), "BoltCompressionForce", connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltTensionForce", fc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "sd"), "BoltShearForce", connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltShearForce", fc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("M", "sd"), "BendingMoment", connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltMomentForce", mc));
-
-			// Concrete resistance columns pass a resource key, a code-reference key looked up in
-			// codeReferenceManager and an empty argument collection.
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "Rd,c"), "EN_Anchors_Vrdc", codeReferenceManager, "Anchor_ShearBreakout", [], connectionChecksResourceProvider, TableType.MainTable), new ColValue("ConcreteShearBreakOutResistance", fc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "Rd,cp"), "EN_Anchors_Vrdcp", codeReferenceManager, "Anchor_Pryout", [], connectionChecksResourceProvider, TableType.MainTable), new ColValue("ConcretePryOutfailureResistance", fc));
-
-			// Utilization columns use the chc formatter rather than fc.
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheckShearMax", chc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts,s"), "UtilizationTensShearSteelEN", connectionChecksResourceProvider, TableType.MainTable), new ColValue("InteractionTensionShearSteel", chc));
-			RepTabMan.RegCol(new ColNameHead("Status", connectionChecksResourceProvider, TableType.MainTable), new ColValue("CheckStatus", csc));
-
-
-			// design data
-			RepTabMan.RegCol(new ColNameHead("GradeCaption", connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltAssemblyName", scc));
-
-			// Design-data columns describe the anchor itself: its assembly name and its steel
-			// resistances in compression, shear and bending.
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "c,Rd,s"), "EN_StandOffAnchorCompressionResistance", codeReferenceManager, "StandOffCompression", [], connectionChecksResourceProvider, TableType.DesignData), new ColValue("CompressionResistance", fc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "Rd,s"), "EN_AnchorShearResistance", codeReferenceManager, "Anchor_Shear", [], connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltShearResistanceAnchor", fc));
-			// The bending column reuses the Anchor_Shear code reference, the same one as the shear
-			// resistance column above.
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("M", "Rd,s"), "EN_StandOffAnchorBendingResistance", codeReferenceManager, "Anchor_Shear", [], connectionChecksResourceProvider, TableType.DesignData), new ColValue("MomentResistance", mc));
+			RegisterMainTableColumns();
+			RegisterDesignDataColumns();
 
 			// Returns the manager held by the base class, now holding columns for both table
 			// types.
 			return RepTabMan;
 		}
+
+		// основные таблицы
+		void RegisterMainTableColumns()
+		{
+			TableType tableType = TableType.MainTable;
+
+			RegisterNameColumn(tableType, "Item", new ColValue("Name", scc));
+			RegisterNameColumn(tableType, "Loads", new ColValue("LoadCase", scc));
+			// A header symbol is a base letter plus a subscript, here N with c,sd.
+			RegisterSymbolColumn(tableType, new HeaderSymbol("N", "c,sd"), "BoltCompressionForce", new ColValue("BoltTensionForce", fc));
+			RegisterSymbolColumn(tableType, new HeaderSymbol("V", "sd"), "BoltShearForce", new ColValue("BoltShearForce", fc));
+			RegisterSymbolColumn(tableType, new HeaderSymbol("M", "sd"), "BendingMoment", new ColValue("BoltMomentForce", mc));
+
+			// Concrete resistance columns pass a resource key followed by a code-reference key.
+			RegisterCodeReferenceColumn(tableType, new HeaderSymbol("V", "Rd,c"), "EN_Anchors_Vrdc", "Anchor_ShearBreakout", new ColValue("ConcreteShearBreakOutResistance", fc));
+			RegisterCodeReferenceColumn(tableType, new HeaderSymbol("V", "Rd,cp"), "EN_Anchors_Vrdcp", "Anchor_Pryout", new ColValue("ConcretePryOutfailureResistance", fc));
+
+			// Utilization columns use the chc formatter rather than fc.
+			RegisterSymbolColumn(tableType, new HeaderSymbol("Ut", "s"), "UtilizationShear", new ColValue("UnityCheckShearMax", chc));
+			RegisterSymbolColumn(tableType, new HeaderSymbol("Ut", "ts,s"), "UtilizationTensShearSteelEN", new ColValue("InteractionTensionShearSteel", chc));
+			RegisterNameColumn(tableType, "Status", new ColValue("CheckStatus", csc));
+		}
+
+		// design data
+		void RegisterDesignDataColumns()
+		{
+			TableType tableType = TableType.DesignData;
+
+			RegisterNameColumn(tableType, "GradeCaption", new ColValue("BoltAssemblyName", scc));
+
+			// Design-data columns describe the anchor itself: its assembly name and its steel
+			// resistances in compression, shear and bending.
+			RegisterCodeReferenceColumn(tableType, new HeaderSymbol("N", "c,Rd,s"), "EN_StandOffAnchorCompressionResistance", "StandOffCompression", new ColValue("CompressionResistance", fc));
+			RegisterCodeReferenceColumn(tableType, new HeaderSymbol("V", "Rd,s"), "EN_AnchorShearResistance", "Anchor_Shear", new ColValue("BoltShearResistanceAnchor", fc));
+			// The bending column reuses the Anchor_Shear code reference, the same one as the shear
+			// resistance column above.
+			RegisterCodeReferenceColumn(tableType, new HeaderSymbol("M", "Rd,s"), "EN_StandOffAnchorBendingResistance", "Anchor_Shear", new ColValue("MomentResistance", mc));
+		}
+
+		/// <summary>
+		/// Registers a column whose header is a translated text alone.
+		/// </summary>
+		void RegisterNameColumn(TableType tableType, string headerKey, ColValue value)
+		{
+			RepTabMan.RegCol(new ColNameHead(headerKey, connectionChecksResourceProvider, tableType), value);
+		}
+
+		/// <summary>
+		/// Registers a column whose header carries a symbol and a translated text.
+		/// </summary>
+		void RegisterSymbolColumn(TableType tableType, HeaderSymbol symbol, string headerKey, ColValue value)
+		{
+			RepTabMan.RegCol(new ColValHead(symbol, headerKey, connectionChecksResourceProvider, tableType), value);
+		}
+
+		/// <summary>
+		/// Registers a column whose header also cites a code reference. The key is looked up in
+		/// codeReferenceManager and takes no arguments, hence the empty collection.
+		/// </summary>
+		void RegisterCodeReferenceColumn(TableType tableType, HeaderSymbol symbol, string headerKey, string codeReferenceKey, ColValue value)
+		{
+			RepTabMan.RegCol(new ColValHead(symbol, headerKey, codeReferenceManager, codeReferenceKey, [], connectionChecksResourceProvider, tableType), value);
+		}
 	}
 }
